A sticky icon can switch to its scatter state, but callers cannot tell when that animation has finished. The multiplier and free-spins labels can be awaited, whereas the scatter switch is fire-and-forget. A respins sequence that wants the scatter animation to end before the label plays therefore has to guess a delay.

Please make the scatter switch awaitable and cancellable as well, with the same choice between animated and non-animated. An unknown state must not leave the caller waiting. The existing fire-and-forget call has to keep working exactly as it does today.

SetScatterState composes a state id from the template, checks that a child node with that id exists, and posts an event on _rootNode. It returns void, so the caller gets control back as soon as the event is posted. ShowMultiplierAsync, directly below it, returns a Task, and UpdateUiStateAsync builds that Task by calling PostStateMachineEventAsync on the sub-node and then WithCancellation. The same icon therefore has one visual step that can be awaited and one that cannot.

That matters as soon as the two steps form a sequence. If a caller switches the icon to its scatter look and then calls ShowMultiplierAsync, both animations start almost together, because nothing marks the end of the first. The only workaround is a fixed delay, which goes wrong whenever the scene timing changes. The surrounding respins code is already asynchronous: the processor awaits StickAsync for Slot455StickyIcon and passes it a token. A scatter step that returns a Task should fit in there naturally.

The building block is already present. _rootNode is a ControlNode, and so is the playNode parameter of UpdateUiStateAsync, so PostStateMachineEventAsync with a token is available on the root in the same form. I only need to apply that call to the composed scatter id. I am adding SetScatterStateAsync, which takes the state, a token and the same optional animated flag that defaults to true.

I considered changing SetScatterState itself to return a Task. Existing calls would mostly still compile, but calls inside async methods would start to raise warnings about an unawaited task, and a cancelled or faulted task could go unobserved. It would also switch those callers from PostStateMachineEvent to the asynchronous variant, which is a behaviour change they did not ask for. A separate method leaves the void one with the same signature and the same posting call.

Two methods now need the same existence check, and I do not want two copies of the rule that decides which states are valid. I am moving it into TryGetScatterStateId, which formats the id and reports whether _rootNode has a matching child. The null-conditional access on _rootNode stays, so a call made before component initialization still finds no state and does nothing, as the current condition ensures. Using an out parameter means both callers get the composed id without formatting it twice.

The posting and waiting also become common to two places, so PostAndWaitAsync takes a node, an event id and a token. UpdateUiStateAsync still writes the text first and then posts "play" on its playNode with the same token, so the label methods give their callers the same result as before. The "play" and "default" literals become constants. "default" needs one because both scatter methods now post it, and naming "play" next to the other ids keeps the event names together.

The case that needs most care is an unknown state. Posting an event that the scene has no state for and then waiting on it could probably leave the caller waiting until the token is cancelled. SetScatterStateAsync therefore runs the existence check first and returns Task.CompletedTask when it fails, which is the awaitable counterpart of the silent return in SetScatterState. The non-animated path also returns a completed task: it posts "default" with the plain PostStateMachineEvent, because there is no scatter animation to wait for in that case.

Suppose the scene has a child called "mult_scatter". Today SetScatterState("mult") posts "mult_scatter" on the root and returns nothing, and it still does so afterwards. SetScatterStateAsync("mult", token) posts the same event and returns a task that ends with that event, or earlier if the token is cancelled. With animated set to false, both methods post "default" instead. For a state "bonus" with no "bonus_scatter" child, the void method posts nothing and returns, and the new one posts nothing and returns a completed task.

On cancellation, the token goes both into the post call and into WithCancellation, exactly as the label methods do it, so a caller can handle both steps in the same way. The two completed-task paths do not look at the token: they have nothing to wait for, and a caller that is shutting down will notice the cancellation at its next real wait. Whether cancelling also stops the running scene animation depends on PostStateMachineEventAsync, and I make no promise about that in the documentation comment.

A test should pin down four things for the awaitable method. An existing state posts the composed id on the root, and the task stays incomplete until that event finishes. Cancelling the token ends the wait. An unknown state gives a completed task with no event posted. The non-animated call posts "default" once and completes immediately. Beside that, one check that SetScatterState posts the same ids as before, and one that ShowMultiplierAsync still sets the text and posts "play", would guard the two methods that now go through the shared helpers. The header comment also needs a mention that the scatter switch can be awaited.

@@ -1,8 +1,9 @@
 /*
  * Represents one sticky icon instance loaded from the sticky icons scene resource, exposing the
  * position and id that the movable-icon contract needs. After component initialization it can
- * switch the root node to a scatter-specific state. It can also write a value into the multiplier
- * or free-spins label and return the task of that sub-node's "play" event.
+ * switch the root node to a scatter-specific state, either without waiting or by returning the task
+ * of that state event. It can also write a value into the multiplier or free-spins label and return
+ * the task of that sub-node's "play" event.
  */
 using System.Threading;
 using Evtero;
@@ -23,10 +24,15 @@
     /// Template for scatter state ids; for example, state "mult" produces "mult_scatter".
     /// </summary>
     private const string ScatterStateId = "{0}_scatter";
+    /// <summary>
+    /// Root state posted instead of a scatter state when no animation is wanted.
+    /// </summary>
+    private const string DefaultStateId = "default";
     private const string MultiplierId = "multi";
     private const string FreeSpinsId = "fs";
     private const string TxtMultiplierId = "txt_multiplier";
     private const string TxtFreeSpinsId = "txt_freespins";
+    private const string PlayEventId = "play";
 
     private ControlNode _rootNode = null!;
     private ControlNode _multiplierNode = null!;
@@ -57,21 +63,41 @@
         _multiplierTxtNode = _rootNode.FindById<TextRendererNode>(TxtMultiplierId);
     }
 
+    /// <summary>
+    /// Switches the root node to the scatter state without waiting for it. Unknown states are
+    /// ignored without error.
+    /// </summary>
     public void SetScatterState(string state, bool animated = true)
     {
-        var stateId = string.Format(ScatterStateId, state);
-
-        // The state is posted only if a child node with the composed id exists; unknown states are
-        // ignored without error.
-        var stateNode = _rootNode?.FindById<ControlNode>(stateId);
-        if (stateNode == null || _rootNode == null)
+        if (!TryGetScatterStateId(state, out var stateId))
         {
             return;
         }
 
         // When not animated, "default" is posted instead of the scatter state, but the existence
         // check above still applies.
-        _rootNode.PostStateMachineEvent(animated ? stateId : "default");
+        _rootNode.PostStateMachineEvent(animated ? stateId : DefaultStateId);
+    }
+
+    /// <summary>
+    /// Switches the root node to the scatter state and returns the task of that state event.
+    /// The task is already completed for unknown states and when not animated.
+    /// </summary>
+    public Task SetScatterStateAsync(string state, CancellationToken token, bool animated = true)
+    {
+        if (!TryGetScatterStateId(state, out var stateId))
+        {
+            return Task.CompletedTask;
+        }
+
+        if (!animated)
+        {
+            // There is no scatter animation to wait for.
+            _rootNode.PostStateMachineEvent(DefaultStateId);
+            return Task.CompletedTask;
+        }
+
+        return PostAndWaitAsync(_rootNode, stateId, token);
     }
 
     public Task ShowMultiplierAsync(string value, CancellationToken token)
@@ -84,6 +110,18 @@
         CancellationToken token)
     {
         textNode.TextLineRenderer.Text = value;
-        return playNode.PostStateMachineEventAsync("play", token).WithCancellation(token);
+        return PostAndWaitAsync(playNode, PlayEventId, token);
     }
+
+    private bool TryGetScatterStateId(string state, out string stateId)
+    {
+        stateId = string.Format(ScatterStateId, state);
+
+        // A state is available only if a child node with the composed id exists. Before component
+        // initialization there is no root node, so no state is available.
+        return _rootNode?.FindById<ControlNode>(stateId) != null;
+    }
+
+    private static Task PostAndWaitAsync(ControlNode node, string eventId, CancellationToken token)
+        => node.PostStateMachineEventAsync(eventId, token).WithCancellation(token);
 }
